Corpse cleanup in trial battles runs on fixed timing. A free-falling corpse always stays for 10 seconds, and a corpse waiting to land is kept for as long as its ground flag stays set, possibly for the rest of the battle. Let designers tune the free-fall delay and optionally cap the landing wait per battle manager, with today's timing as the default.

Two coroutines decide when a dead actor leaves the scene, and neither can be adjusted. CO_DoDestory waits a literal 10 seconds and then calls Destroy on the actor info. CO_DoDestory0 yields one frame at a time while DeadGroundHeight is true and destroys only once the flag clears. Nothing bounds that second loop: if the flag never clears, for instance because a body is stuck on scenery, the corpse remains and the coroutine keeps polling until it is stopped from elsewhere.

I want both timings to be settings on the manager itself, because this is the class that owns the waiting. Public fields suit a component that starts coroutines: they can be set in the inspector if the manager sits in a scene, or from code if it is attached at runtime. Which of these applies still has to be checked, but public fields cover both. Adding parameters to DoDestory or to the coroutines would push the choice onto whoever starts them, and changing those public signatures gains nothing. FreeFallDestroyDelay starts at 10, and MaxLandingWait starts at 0, meaning no limit, so an untouched manager keeps its present timing. I prefer that to choosing a cap for everyone, since a wrong guess would make bodies vanish in mid-air on tall stages.

For the cap, I accumulate Time.deltaTime after each yielded frame and leave the loop once the total reaches the limit. That is scaled time, the same clock WaitForSeconds uses, so both delays slow down and pause together. The flag is still tested first on every pass, so a body that lands early is destroyed right then and the limit only matters for one that has not landed. Zero and negative limits both mean unlimited, which spares a mistyped negative value from removing corpses at once.

Take a corpse whose flag stays true, with frames of half a second. Today the loop never finishes. With MaxLandingWait at 5, the total reaches 5 after ten frames and the corpse is destroyed on that pass; with the default 0 it goes on waiting as it does now. If the flag clears after 2 seconds, the corpse goes at that point under either setting. For free fall, a delay of 3 destroys the body after 3 seconds instead of 10, while the default still gives 10.

The comments need care as well. The summary on DoDestory states the 10 seconds outright, and the opening description says a corpse goes once it has fallen or landed, which stops being the whole story when a cap is set. Tests should pin down the unlimited default, a flag that clears before the cap, a flag that never clears with a cap in place, and a changed free-fall delay. The free-fall value is read when its coroutine starts, so altering it later affects only subsequent deaths, whereas the landing cap is read on every pass and also applies to bodies already waiting.

@@ -4,7 +4,7 @@
  * battle triggers the stage's star-rating check. When every player is dead in an unfinished stage
  * that is not a MultiDungeonStage, the loss goes to the trial model and the stage countdown stops.
  * A successful reply closes the battle window and opens the failure window, and the corpse is then
- * destroyed once it has fallen or landed.
+ * destroyed once it has fallen or landed, or once the optional landing wait limit runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,8 +76,20 @@
     }
 
     /// <summary>
-    /// A free-falling actor is destroyed after 10 seconds, and one with DeadGroundHeight set once
-    /// that flag clears; any other actor is not destroyed here.
+    /// Seconds a free-falling corpse is kept before it is destroyed.
+    /// </summary>
+    public float FreeFallDestroyDelay = 10f;
+
+    /// <summary>
+    /// Longest time in seconds to wait for a corpse to land before it is destroyed anyway.
+    /// Zero or less waits without a limit.
+    /// </summary>
+    public float MaxLandingWait = 0f;
+
+    /// <summary>
+    /// A free-falling actor is destroyed after FreeFallDestroyDelay seconds, and one with
+    /// DeadGroundHeight set once that flag clears or MaxLandingWait runs out; any other actor is
+    /// not destroyed here.
     /// </summary>
     public void DoDestory(ActorInfo _info)
     {
@@ -96,18 +108,25 @@
 
     public IEnumerator CO_DoDestory(ActorInfo _info)
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(FreeFallDestroyDelay);
         _info.Destroy();
     }
 
     /// <summary>
-    /// Polls once per frame until DeadGroundHeight becomes false.
+    /// Polls once per frame until DeadGroundHeight becomes false, or until MaxLandingWait seconds
+    /// have passed when that limit is set.
     /// </summary>
     public IEnumerator CO_DoDestory0(ActorInfo _info)
     {
+        float _waited = 0f;
         while (_info.Actor.DeadGroundHeight == true)
         {
+            if (MaxLandingWait > 0f && _waited >= MaxLandingWait)
+            {
+                break;
+            }
             yield return null;
+            _waited += Time.deltaTime;
         }
         _info.Destroy();
     }
